The confirm dialog cannot be answered fully from the keyboard. Space and the joystick Start button always confirm, and only the Menu button cancels. Nothing on screen shows what Space will do. For destructive prompts like deleting a profile or exiting the game, a player on keyboard has no way to choose "cancel" with the same key.

The dialog should have a visible current choice. Left and Right, or Tab, should move it between the two buttons. Space and Start should press whichever button is chosen. Moving the mouse onto a button should make that button the choice. Confirm must stay the choice when the dialog opens.

Today `Update` checks three inputs. `JoystickStart` or Space goes straight to `ButtonConfim`, and the `Menu` button goes to `buttonCancel`. `OnGUI` draws the two buttons side by side on a row at `drawRect.y + 170`: confirm at the left inner margin and cancel 136 pixels further right. Nothing in the dialog marks either one. So the keyboard answer is fixed to confirm and is invisible. A player who reaches the cancel button with the mouse and then presses Space gets the opposite of what they pointed at. The cause is simple: the component has no notion of a selected button. The keys are wired directly to the two actions.

I want a single piece of state that records whether cancel is the selected button. A bool is enough because there are only two buttons. I call it `cancelSelected` and keep it private. Nothing outside needs to read or set it. The callers go through `Create` and, in one case, call `buttonCancel` or write `msg` directly.

In `Create` I set it to false explicitly. It already defaults to false. The explicit line documents the rule that matters: a freshly opened dialog behaves exactly as before, so Space and Start confirm until the player moves the selection. I do not want to flip the default to cancel for safety. Every caller goes through the same overloads, and exit-game, load and help prompts would all change meaning under existing muscle memory. That is a separate decision, and this feature does not need it.

In `Update`, Left arrow selects confirm and Right arrow selects cancel. This matches their left-to-right order on screen. Tab toggles between them. The Space/`JoystickStart` branch now calls a new `PressSelected`, which picks `buttonCancel` or `ButtonConfim` from the bool. The `Menu` branch is untouched, so Menu still always cancels whatever is selected.

I considered reading a joystick axis such as "Horizontal" so the stick could move the selection too. The file uses only named buttons ("JoystickStart", "Menu") plus `Joystick.SetBox` and `Joystick.IsButton`. That suggests joystick navigation inside the box is probably handled by that helper already. Calling an axis name the project may not define would throw at runtime, so I stay with `KeyCode` presses.

I also left out Return and KeypadEnter. The menus that open this dialog may react to those keys in the same frame, so the narrower mapping is safer.

The selection has to be visible, otherwise the feature is guesswork. One option is `GUI.FocusControl` with the existing control names. It depends on the red and green button styles having a focused state, which is not certain. It could also interfere with whatever `Joystick.IsButton` does with those names. There is a second problem: both names are built as "confirm" plus the caption, so two identical captions would collide. Instead I draw an underline two pixels high, four pixels below the selected button. I use the `ExpProgress` toggle style, the same call the dialog already uses for the line under the title. The helper `DrawSelection` takes the button rect. With the button at `drawRect.y + 170` and height 40, the line sits at `drawRect.y + 214`, well inside the 240-high box. The control names and the `Joystick.IsButton` calls stay exactly as they are, including their comment.

Mouse and keyboard must not disagree. `TrackMouse` looks only at `Repaint` events. It acts only when `Event.current.mousePosition` differs from the last recorded position. When it does, a pointer inside the confirm rect selects confirm and a pointer inside the cancel rect selects cancel. A pointer resting on a button therefore does not keep undoing an arrow-key choice. Only real movement changes the selection.

The first pass is the edge case. `lastMousePosition` starts at zero, so without care the first repaint would count as movement. If the pointer happened to sit over cancel when the dialog appeared, cancel would be selected silently. A `mouseKnown` flag makes the first repaint only record the position.

To feed both rects to `TrackMouse` before the buttons are drawn, I build `confirmRect` and `cancelRect` up front. This replaces the `rt` mutations in the button section. `confirmRect` takes `rt.x`, which at that point is still `drawRect.x + 32`, with y `drawRect.y + 170` and size 120 by 40. `cancelRect` is a copy shifted by 136, and I keep the comment explaining that gap next to it. The buttons, their styles, their control names and the `Joystick.IsButton` checks use these rects with the same values `rt` had. Mouse clicks and joystick presses resolve as before.

Here is one example: the profile deletion prompt, whose confirm is `DeleteSelectProfile` and whose cancel is `ButtonMsgOk`. The player presses Right and then Space. Today Right does nothing and Space runs `ButtonConfim`, which deletes the profile. With the new lines, Right sets `cancelSelected`, and the underline moves under the cancel rect on the next repaint. Space then goes through `PressSelected` to `buttonCancel`, which frees control, destroys the component, runs `ButtonMsgOk` and plays the undo sound.

A second example: the dialog opens while the pointer already rests over the cancel button, and the player presses Space without touching the mouse. On the first repaint `mouseKnown` is false, so the position is only stored. Later repaints see the same position and change nothing, so confirm stays selected and Space confirms, just as it does today. If the player nudges the mouse while still over cancel, the position differs, cancel becomes selected and Space cancels.

The resolution prompt calls `buttonCancel` itself when its countdown ends, and it rewrites `msg` every tick. Neither path touches the selection, so both keep working. Menu-button cancelling and clicking either button are also unchanged.

The header comment currently says Update maps Space or JoystickStart to confirm. It has to describe the selection instead.

A test should pin several things. A new dialog confirms on Space. Right then Space cancels, and Left afterwards restores confirm. Tab twice returns to the starting button. Menu cancels even while confirm is selected. The first repaint with the pointer over cancel does not change the selection, while a later moved position over a button does. It should also check that the underline is drawn under whichever rect matches `cancelSelected`.

@@ -1,14 +1,27 @@
 /*
  * A modal confirm and cancel dialog that is added as a component onto a target GameObject. Create
  * takes control from Engine and stores the text, styles and callbacks. OnGUI draws a centred
- * 320x240 box each pass, and Update maps Space or JoystickStart to confirm and the Menu button to
- * cancel. Either choice frees control and destroys the component, then invokes its callback.
+ * 320x240 box each pass and underlines the selected button. Update moves the selection with Left,
+ * Right and Tab, presses the selected button on Space or JoystickStart and maps the Menu button to
+ * cancel. Moving the mouse onto a button selects it. Either choice frees control and destroys the
+ * component, then invokes its callback.
  */
 using UnityEngine;
 public class MenuConfirm : MonoBehaviour
 {
 
     private GUIContent msgContent;
+
+	/// <summary>
+	/// True when the cancel button is the one Space and JoystickStart will press.
+	/// </summary>
+	private bool cancelSelected;
+
+	/// <summary>
+	/// Mouse position seen on the last repaint, so only real mouse movement changes the selection.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	private bool mouseKnown;
 
 	#region public свойства
 
@@ -72,6 +85,9 @@
 		mc.OnConfirm = ConfirmFunc;
 		mc.styleCancel = styleCancel;
 		mc.OnCancel = CancelFunc;
+		// The confirm button starts selected, so Space and JoystickStart confirm until the player
+		// moves the selection.
+		mc.cancelSelected = false;
 		
 		return mc;		
 	}
@@ -80,9 +96,22 @@
 
     void Update()
     {
+		// Left and Right follow the buttons' order on screen, Tab flips between them.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			cancelSelected = false;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			cancelSelected = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			cancelSelected = !cancelSelected;
+		}
         if (Input.GetButtonDown("JoystickStart") || Input.GetKeyDown(KeyCode.Space))
         {
-            ButtonConfim();
+            PressSelected();
         }
 		if (Input.GetButtonDown("Menu"))
 		{
@@ -105,18 +134,19 @@
 		rt.height = drawRect.height;
 		GUI.Label(rt, msg);
 		// кнопки
-		rt.width = 120;
-		rt.height = 40;
-		rt.y = drawRect.y + 170;
+		Rect confirmRect = new Rect(rt.x, drawRect.y + 170, 120, 40);
+		// Cancel sits 136 pixels to the right: the 120-wide confirm button plus a 16 pixel gap.
+		Rect cancelRect = confirmRect;
+		cancelRect.x += 136;
+		TrackMouse(confirmRect, cancelRect);
+		DrawSelection(cancelSelected ? cancelRect : confirmRect);
 		// The control names are built from the button text, so Joystick.IsButton can find each
 		// button.
 		GUI.SetNextControlName("confirm" + btnConfimText);
-        if (GUI.Button(rt, btnConfimText, styleConfim) || Joystick.IsButton(rt, "confirm" + btnConfimText))
+        if (GUI.Button(confirmRect, btnConfimText, styleConfim) || Joystick.IsButton(confirmRect, "confirm" + btnConfimText))
             ButtonConfim();
-		// Cancel sits 136 pixels to the right: the 120-wide confirm button plus a 16 pixel gap.
-		rt.x += 136;
 		GUI.SetNextControlName("confirm" + btnCancelText);
-        if (GUI.Button(rt, btnCancelText, styleCancel) || Joystick.IsButton(rt, "confirm" + btnCancelText))
+        if (GUI.Button(cancelRect, btnCancelText, styleCancel) || Joystick.IsButton(cancelRect, "confirm" + btnCancelText))
 			buttonCancel();
 	}
 
@@ -135,6 +165,50 @@
 		SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
 	}
 	
+	/// <summary>
+	/// Presses whichever button is selected, exactly as clicking it would.
+	/// </summary>
+	void PressSelected()
+	{
+		if (cancelSelected)
+			buttonCancel();
+		else
+			ButtonConfim();
+	}
+
+	/// <summary>
+	/// Selects the button under the mouse, but only when the mouse has moved, so a resting pointer
+	/// does not undo a keyboard choice. The first repaint only records where the mouse is.
+	/// </summary>
+	void TrackMouse(Rect confirmRect, Rect cancelRect)
+	{
+		if (Event.current.type != EventType.Repaint)
+			return;
+		Vector2 mouse = Event.current.mousePosition;
+		if (!mouseKnown)
+		{
+			mouseKnown = true;
+			lastMousePosition = mouse;
+			return;
+		}
+		if (mouse == lastMousePosition)
+			return;
+		lastMousePosition = mouse;
+		if (confirmRect.Contains(mouse))
+			cancelSelected = false;
+		else if (cancelRect.Contains(mouse))
+			cancelSelected = true;
+	}
+
+	/// <summary>
+	/// Underlines the selected button with the same line style as the one under the title.
+	/// </summary>
+	void DrawSelection(Rect button)
+	{
+		Rect line = new Rect(button.x, button.y + button.height + 4, button.width, 2);
+		GUI.Toggle(line, true, string.Empty, GUI.skin.GetStyle("ExpProgress"));
+	}
+
 	void DestroyMenu()
 	{
 		Engine.FreeControll();
